The bank tests treat branches almost as an afterthought. They confirm that the KL bank is missing from the HQ list and that it survives the HQ deletes. They never check the cases where branches actually collide. One such case is a bank code that is taken in KL but free in HQ. Another is a search text that matches only the KL bank. A third is an HQ bank and a KL bank that share a code and an account number. The suite also never answers No at the first delete prompt. We want coverage showing that each branch keeps its own banks and accounts on save, search and delete, and that a cancelled delete removes nothing.

Every test here but the first starts from Arrange. It seeds MBB and PETTY in HQ and OTHER in KL, and gives MBB two accounts. The only direct check on branches is that the HQ list holds two rows rather than three. Two more checks touch branches indirectly. The delete test's final query shows OTHER still in the Bank table, and the report data holds only MBB and PETTY. None of this tests what happens when the two branches overlap, and overlap is where a missing branch filter in a query would show up.

Uniqueness is the first such gap. The validation test proves that a second MBB in HQ is refused with "Bank Code already exists". That result holds whether the check compares only the code or the branch as well, because MBB exists only in HQ. A check that ignored the branch would pass today. It would also wrongly refuse OTHER in HQ, and nothing catches that. So I add a test that creates OTHER in HQ through the same NewBank path, with one account, 401-1, opening balance 300. It expects "Save: Record saved." and a list of three rows.

That test also seeds a KL account for the KL OTHER, number 999 with balance 10. If the form or the list's child band loaded accounts by code alone, the new HQ row would show two children instead of one. So I check that the HQ OTHER row's child band holds exactly one row, 401-1. I also reopen the row by double-clicking it, the same way the edit test opens MBB. The form should show the HQ description and one line in ugAcct. After Ui.Run, the database check reads both OTHER banks ordered by branch, giving HQ then KL. HQ must carry "HQ other bank" and KL must still carry "Other branch bank". BankDetail for OTHER must give an HQ 401-1 with balance 300 and the KL 999 still at 10. The balance of 300 follows the rule the first test already pins down, that a new account's balance starts equal to its opening balance.

Deletion is the second gap. The delete test removes MBB accounts and then MBB itself. Its final assertion is that BankDetail is completely empty. That only works because no other branch has rows there, so a delete keyed on code alone would pass. To catch that, I write a separate test that seeds OTHER in HQ beside the KL one. Both get an account with the same number, 999, with balances 20 for HQ and 10 for KL. The HQ list should now show three rows. I use AcctRow to select the HQ 999 under OTHER and delete it, expecting "Delete: Record deleted." and an empty child band. Then I select the OTHER bank row and delete it, expecting the same message and two rows left. I queue no answers for these deletes. The existing test already deletes account 111 without queuing anything and gets "Delete: Record deleted.", so the default answer to the confirmation goes through. The HQ OTHER has no fixed deposit, so no in-use warning should appear. Afterwards the database must hold exactly one OTHER bank, in KL with its original description, and exactly one OTHER account, in KL with balance 10.

I keep the save and delete cases as two tests rather than chaining them. Each test queries the database only after Ui.Run returns. In a single test the delete would erase the HQ row whose stored values I want to check after the save. Two tests also keep each failure pointing at one operation.

Searching is the third gap. In the edit test, search index 0 matches "mb" against MBB. The description there is "Malayan Banking", which does not contain "mb", so index 0 searches the code. Index 1 matches "cash" in "Petty cash box", so it searches the name, and index 2 searches the type. Today the type search for "B" returns only MBB, which already hints at a branch filter since OTHER in KL is also type B. I make that explicit. A code search for "oth" should return no rows at all, because the only match lives in KL. A name search for "branch" should also return none, because only "Other branch bank" contains it. I also add a type search for "P" that returns exactly PETTY, so every type code seeded in HQ is tried. The existing empty-text search that follows brings back both HQ banks, and it still does so after the zero-row searches. That matters because it shows a search that found nothing does not leave the grid stuck empty.

Under the present lines, a bug where the search query dropped the branch would turn "oth" into a single OTHER row. Only the type search for "B" would notice, since OTHER in KL is also type B; "mb" and "cash" never match the KL bank. Under the new lines the grid must hold zero rows for both texts, so that bug fails those checks too.

The fourth gap is the first delete prompt. The in-use test queues "Yes", "Yes", "No", and its comment calls the first answer the reply to the first prompt. No test ever answers No to that first prompt. In the delete test, after the nothing-selected refusal, I select PETTY, queue a single "No" and click butDelete. The grid must still show two rows. PETTY has no fixed deposit and no accounts, so the first prompt should be the only one. I do not assert its wording, because no test shows its text. The final database assertion of that test already expects OTHER and PETTY in Bank, so the cancelled delete is confirmed there as well. The queued "No" is consumed by that one prompt. The next step queues its own three answers, so the order those rely on is unchanged.

The PETTY selection comes before the existing step that selects account 222. That step calls ClickRow on a new row, so the selection I leave behind does not leak into it. The message offset `asked` is still read right before that step's own delete, so the extra prompt from the PETTY delete does not shift Ui.Messages[asked + 1] or [asked + 2].

I call nothing new. BankRow, AcctRow, NewBank and AddAccount already exist. Ui.ClickRow with the extra argument 2 is already used to open a bank from the list, and Db.Exec accepts multi-row VALUES lists as Arrange shows. The BankDetail inserts copy Arrange's column list exactly. The Bank insert copies the column list of the existing seed, with an empty tel as PETTY and OTHER have. No import is needed: DataTable, DataRow, LINQ and the grid types are already in scope.

Arrange keeps seeding exactly three banks, and its comment that the HQ list shows two rows still holds for the seeded data. The new tests reach three rows only by adding their own HQ OTHER, and their comments say so. I extend the file's opening summary with a sentence on the branch collisions. Otherwise it would still describe the suite as checking only that the list shows two HQ banks.

Clean already removes rows from all four tables without a branch condition. The KL rows seeded by the new tests are therefore gone before the next test starts. In particular, the KL 999 account cannot reach the delete test's final check that BankDetail is empty.

No existing assertion is weakened. The first test, the report test and the validation test are untouched. The edit test and the delete test only gain steps placed before their existing final checks, and those steps do not change the state those checks expect. After the cancelled delete, PETTY is still there for the closing `Single()` to find. After the zero-row searches, the empty search still gives two rows.

@@ -5,7 +5,8 @@
  * queries the database once that block returns. Helpers find a bank row by code in the list grid
  * and an account row in that bank's first child band, open a new bank form from the list, and fill
  * in and confirm one account line. Arrange seeds two HQ banks and one KL bank, and the list is
- * expected to show only the two HQ banks.
+ * expected to show only the two HQ banks. Further tests put the same bank code in both branches and
+ * check that saving, searching and deleting in HQ never reach the KL bank or its accounts.
  */
 using System.Data;
 using System.Linq;
@@ -193,6 +194,17 @@
 			by.SelectedIndex = 2; text.Text = "B";
 			Ui.Click(list, "butSearch");
 			Assert.Equal("MBB", grid.Rows.Cast<UltraGridRow>().Single().Cells["code"].Value);
+			by.SelectedIndex = 2; text.Text = "P";
+			Ui.Click(list, "butSearch");
+			Assert.Equal("PETTY", grid.Rows.Cast<UltraGridRow>().Single().Cells["code"].Value);
+			// OTHER matches both the code text and the name text, but it belongs to KL, so
+			// neither search finds anything in the HQ list.
+			by.SelectedIndex = 0; text.Text = "oth";
+			Ui.Click(list, "butSearch");
+			Assert.Equal(0, grid.Rows.Count);
+			by.SelectedIndex = 1; text.Text = "branch";
+			Ui.Click(list, "butSearch");
+			Assert.Equal(0, grid.Rows.Count);
 			// An empty search text brings back both HQ banks.
 			text.Text = "";
 			Ui.Click(list, "butSearch");
@@ -223,6 +235,13 @@
 			// Delete with no row selected is refused with a message, and nothing is removed.
 			Ui.Click(list, "butDelete");
 			Assert.Contains("Please select at least a row", Ui.LastMessage);
+
+			// PETTY is not in use, so the first prompt is the only one, and No to it cancels the
+			// delete. Both banks stay listed.
+			Ui.ClickRow(grid, BankRow(grid, "PETTY"));
+			Ui.Answer("No");
+			Ui.Click(list, "butDelete");
+			Assert.Equal(2, grid.Rows.Count);
 
 			// The account with a fixed deposit: the bank is in use, and so is the account.
 			Ui.ClickRow(grid, AcctRow(grid, "MBB", "222"));
@@ -262,6 +281,53 @@
 		// OTHER in KL is left untouched by deletes made from the HQ list.
 		Assert.Equal(new[] { "OTHER", "PETTY" }, Db.Query("Finance", "SELECT code FROM Bank ORDER BY code").Rows.Cast<DataRow>().Select(r => r[0].ToString()));
 		Assert.Empty(Db.Query("Finance", "SELECT * FROM BankDetail").Rows.Cast<DataRow>());
+	}
+
+	[Fact]
+	public void ACodeTakenOnlyInAnotherBranchIsAcceptedInHqAndKeepsItsOwnAccounts()
+	{
+		Arrange();
+		// OTHER already exists in KL with an account of its own. The HQ copy must not pick it up.
+		Db.Exec("Finance", "INSERT INTO BankDetail (branch, code, acct_no, acct_type, opening_bal, balance) VALUES ('KL', 'OTHER', '999', 'C', 10, 10)");
+		Ui.Run(() =>
+		{
+			Ui.Menu("Banks", "Bank List");
+			frmBankList list = Ui.Open<frmBankList>();
+			UltraGrid grid = Ui.Find<UltraGrid>(list, "ugBank");
+
+			// The uniqueness check is per branch, so OTHER is free in HQ even though KL holds it.
+			frmBank frm = NewBank(list);
+			Ui.Find<TextBox>(frm, "txtCode").Text = "OTHER";
+			Ui.Find<TextBox>(frm, "txtDescr").Text = "HQ other bank";
+			Ui.Find<ComboBox>(frm, "cboBankType").SelectedValue = "B";
+			AddAccount(frm, "401-1", "C", "052-00-0000", 300);
+			Ui.Click(frm, "butSave");
+			Assert.Equal("Save: Record saved.", Ui.LastMessage);
+			frm.Close();
+
+			// The list now holds three HQ banks, and the new row shows only its own account.
+			Assert.Equal(3, grid.Rows.Count);
+			UltraGridRow other = BankRow(grid, "OTHER");
+			Assert.Equal("HQ other bank", other.Cells["descr"].Value);
+			Assert.Equal("401-1", other.ChildBands[0].Rows.Cast<UltraGridRow>().Single().Cells["acct_no"].Value.ToString());
+
+			// Opening it again loads the HQ record with its single account, not KL's 999.
+			Ui.ClickRow(grid, other, 2);
+			frm = Ui.Open<frmBank>();
+			Assert.Equal("HQ other bank", Ui.Find<TextBox>(frm, "txtDescr").Text);
+			Assert.Equal(1, Ui.Find<UltraGrid>(frm, "ugAcct").Rows.Count);
+			frm.Close();
+			list.Close();
+		});
+		DataTable banks = Db.Query("Finance", "SELECT branch, descr FROM Bank WHERE code = 'OTHER' ORDER BY branch");
+		Assert.Equal(new[] { "HQ", "KL" }, banks.Rows.Cast<DataRow>().Select(r => r["branch"].ToString()));
+		Assert.Equal("HQ other bank", banks.Rows[0]["descr"]);
+		Assert.Equal("Other branch bank", banks.Rows[1]["descr"]);
+		DataTable accts = Db.Query("Finance", "SELECT branch, acct_no, balance FROM BankDetail WHERE code = 'OTHER' ORDER BY branch");
+		Assert.Equal(new[] { "HQ", "KL" }, accts.Rows.Cast<DataRow>().Select(r => r["branch"].ToString()));
+		Assert.Equal("401-1", accts.Rows[0]["acct_no"]);
+		Assert.Equal(300m, accts.Rows[0]["balance"]);
+		Assert.Equal(10m, accts.Rows[1]["balance"]);
 	}
 
 	[Fact]
@@ -323,4 +389,39 @@
 		});
 		Assert.Equal("Maybank", Db.Query("Finance", "SELECT descr FROM Bank WHERE branch = 'HQ' AND code = 'MBB'").Rows[0][0]);
 	}
+
+	[Fact]
+	public void DeletingABankInHqLeavesTheSameCodeInAnotherBranchAndItsAccounts()
+	{
+		Arrange();
+		// OTHER now exists in both branches, each with one account under the same number 999.
+		Db.Exec("Finance", "INSERT INTO Bank (branch, code, descr, bank_type, tel) VALUES ('HQ', 'OTHER', 'HQ other bank', 'B', '')");
+		Db.Exec("Finance", "INSERT INTO BankDetail (branch, code, acct_no, acct_type, opening_bal, balance) VALUES ('HQ', 'OTHER', '999', 'C', 20, 20), ('KL', 'OTHER', '999', 'C', 10, 10)");
+		Ui.Run(() =>
+		{
+			Ui.Menu("Banks", "Bank List");
+			frmBankList list = Ui.Open<frmBankList>();
+			UltraGrid grid = Ui.Find<UltraGrid>(list, "ugBank");
+			Assert.Equal(3, grid.Rows.Count);
+
+			// Deleting account 999 under the HQ row removes only the HQ account.
+			Ui.ClickRow(grid, AcctRow(grid, "OTHER", "999"));
+			Ui.Click(list, "butDelete");
+			Assert.Equal("Delete: Record deleted.", Ui.LastMessage);
+			Assert.Empty(BankRow(grid, "OTHER").ChildBands[0].Rows.Cast<UltraGridRow>());
+
+			// The HQ bank row itself then goes, and the list is back to the two seeded HQ banks.
+			Ui.ClickRow(grid, BankRow(grid, "OTHER"));
+			Ui.Click(list, "butDelete");
+			Assert.Equal("Delete: Record deleted.", Ui.LastMessage);
+			Assert.Equal(2, grid.Rows.Count);
+			list.Close();
+		});
+		DataTable banks = Db.Query("Finance", "SELECT branch, descr FROM Bank WHERE code = 'OTHER'");
+		Assert.Equal("KL", banks.Rows.Cast<DataRow>().Single()["branch"]);
+		Assert.Equal("Other branch bank", banks.Rows[0]["descr"]);
+		DataRow acct = Db.Query("Finance", "SELECT branch, balance FROM BankDetail WHERE code = 'OTHER'").Rows.Cast<DataRow>().Single();
+		Assert.Equal("KL", acct["branch"]);
+		Assert.Equal(10m, acct["balance"]);
+	}
 }
